When a folder disappears from the account, or all of its files are removed, the local mirror deletes the files but leaves their folders behind. Over time the download directory fills with empty folder trees that the account no longer has. After each backup, folders left empty should be removed so that the mirror matches what a fresh copy of the account would look like.

Today MakeBackupAsync walks the listings, collects every account file's local path in accountFiles, and then runs one pass over Directory.EnumerateFiles with SearchOption.AllDirectories. That pass deletes each file the listings did not name and reports it as Delete. Nothing touches directories. Take a mirror in d that holds d\Old\a.txt while the account now lists only b.txt at its root. Today a.txt is deleted and reported, but d\Old stays on disk as an empty folder. The same happens with nested trees. If d\A\B\c.txt is the only file under A, deleting it leaves both d\A and d\A\B behind.

The mirror only ever creates folders through Directory.CreateDirectory in BackupFileAsync, right before it writes a file. A folder that holds no account file therefore never exists in a fresh mirror. So the simplest rule that keeps the mirror consistent is to drop any folder that is empty once the file pass is done. I considered recording account folders in BackupFolderAsync and sparing only those. That would mean threading another set through the recursion. It would also keep empty folders that a fresh run would never create, so the result would depend on history. Pruning empty folders needs no change to the walk.

I plan a small private helper, called right after the file-deletion loop and before the closing trace. It enumerates all directories under downloadDirectory and orders them by path length, longest first. A child path is always longer than its parent's, so in the d\A\B example B is checked and removed before A. Then A is empty too and goes as well. A folder counts as empty when Directory.EnumerateFileSystemEntries returns nothing. By that point the file pass has already removed every file not in accountFiles, so what remains is account files and subfolders. As a result, a folder that still holds an account file anywhere below it survives. Directory.EnumerateDirectories returns only subfolders, so downloadDirectory itself is never deleted, even when the account lists nothing at all. The list is materialised with ToList before anything is deleted, just as the file pass does, so the enumeration is not disturbed by the deletions.

The removed folders are not added to result. The existing entries all use DataType.File, and callers get the same commands as today. The only difference they can notice is on disk: empty folders are gone after the run. The loop honours cancellationToken in the same way the file pass does. Each removal gets a trace line in the file's existing logging style.

A test should pin several things. The download directory survives when the account is empty. A nested chain of folders that loses its last file vanishes entirely. A folder whose only content is a subfolder with an account file stays. The returned list has exactly the same file entries as before, with nothing extra for folders.

@@ -64,9 +64,32 @@
 				result.Add(new BackupResultDataCommand(new DataCommandParams(Sourceable.No, Command.Delete, DataType.File), localPath));
 			}
 
+			// Folders left empty by the pass above; the mirror creates folders only to hold files,
+			// so a fresh copy of the account would not have them either.
+			RemoveEmptyFolders(downloadDirectory, cancellationToken);
+
 			Utils.Logger.Trace("BelnoBexBackupPerformer.MakeBackupAsync: end; {0} changes", result.Count);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Removes every folder below the download directory that holds nothing after the deletion
+		/// pass; the download directory itself is kept.
+		/// </summary>
+		private static void RemoveEmptyFolders(string downloadDirectory, CancellationToken cancellationToken) {
+			// A child path is always longer than its parent's, so the longest paths come first and a
+			// folder is checked only after its subfolders have had their turn.
+			foreach (string localFolder in Directory.EnumerateDirectories(downloadDirectory, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).ToList()) {
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (Directory.EnumerateFileSystemEntries(localFolder).Any()) {
+					continue;
+				}
+
+				Directory.Delete(localFolder);
+				Utils.Logger.Trace("BelnoBexBackupPerformer.RemoveEmptyFolders: deleted {0}", localFolder);
+			}
 		}
 
 		private async Task BackupFolderAsync(string folderUrl, string localFolder, HashSet<string> accountFiles, List<BackupResultDataCommand> result, CancellationToken cancellationToken) {
